The five flags for fixed separators (IsTab, IsBlank, IsColon, IsSemicolon, IsComma) each repeat the same change check, the same follow-up method and a property name typed as text. They differ only in the separator they stand for, so a slip in one copy is easy to make and hard to spot. Please have that shared rule stated once, with each flag saying only what is particular to it, and with property names the compiler checks. Selection behaviour, notifications and their order, and the public members must stay exactly as they are.

The five fixed-separator flags are written out in full, one after another. Each setter compares its field with the incoming value, stores it if it differs, and calls a private method of its own. That method assigns one CSVSeperator member when the flag is true and then raises a property change with the flag's name as a string. Only three things vary between the copies: the backing field, the enum member and the name.

Repetition like this hides mistakes. If OnIsColonChanged assigned CSVSeperator.Semicolon, or raised "IsComma", the code would still compile and would look much like its neighbours. A reader who wants to know how a flag behaves has to compare five pairs of members to learn that there is really one rule. The present copies are all correct, so this is about clarity and safer maintenance, not about a wrong result.

The rule itself is small. An unchanged value does nothing. A changed value is stored first, then Separator is assigned if the flag has become true, and last of all the flag's own notification goes out. I want that sequence to exist in one private method, SetSeparatorFlag, which takes the field by reference together with the value, the separator and the property name. Each setter then becomes a single call that reads almost like a table row.

The order matters more than it seems. Assigning Separator probably recomputes the flags, because the setup is meant to behave like a radio group. If the field were stored after that assignment, the flag would still be false while the recomputation ran, and its setter would be entered a second time as a real change. The present handlers run after the field has been written, so the shared method has to write through the reference before it touches Separator.

Passing the field by reference is what makes this safe. The method works on the actual backing field, not on a copy, so anything that reads IsTab during the nested Separator assignment already sees the new value. C# does not allow a property to be passed by reference, but every one of these flags has a plain bool field behind it, so nothing about the fields has to change.

Take IsBlank set to true while it is false. Today the comparison finds a difference, _IsBlank becomes true, OnIsBlankChanged assigns CSVSeperator.Blank to Separator and then raises "IsBlank". With the shared method the comparison of false with true also finds a difference, the same field becomes true through the reference, Separator receives CSVSeperator.Blank, and the name raised is again "IsBlank", after the assignment as before.

Take IsColon set to false while it is true. Today _IsColon becomes false, the handler's condition fails, Separator is left alone and only "IsColon" is raised. The new path stores false, skips the assignment because the value is false, and raises the same name. Setting IsColon to true when it already is true does nothing in either form, since the setter leaves before storing or notifying.

One detail deserves a check: the old handlers test the property, while the shared method tests the incoming value. They agree, because the field has just been set to that value and the getter returns the field directly. The test also takes place before Separator is assigned, in both versions, so a nested change to the flag during that assignment cannot affect whether it happens. The notification afterwards is unconditional in both.

For the names I use nameof in place of quoted text. It yields the same strings, "IsTab" through "IsComma", so bindings that listen for those names receive what they receive today. The gain is that renaming a property, or mistyping one, becomes a compile-time matter. The shared method takes the name as an ordinary string and hands it to RaisePropertyChanged, which already accepts a string in these handlers.

I considered letting the name be filled in by CallerMemberName. That would shorten each call, but it needs another using directive and makes the argument invisible at the call. With the separator and the name side by side, a mismatch such as CSVSeperator.Comma next to nameof(IsColon) stands out. I also considered a dictionary from separator to flag, but that replaces five simple fields with a lookup and makes the properties harder to follow.

IsCustom stays out of this. SetCustomSeparator derives the value from the custom text and does not use one fixed enum member, so the custom case does not fit a method that takes a constant separator. Forcing it in would mean a callback or a special branch, and the shared rule would stop being obvious. I put the new method directly before SetCustomSeparator, so that the two ways of arriving at a Separator value sit together.

The constructor comment says that Tab is selected through the flag so that its handler also assigns Separator. Once the per-flag handler is gone that wording points at nothing, so it should speak of the setter instead. The statement IsTab = true stays, and it still stores the flag and assigns CSVSeperator.Tab before the custom text field is written, so construction follows the same path as now.

For callers nothing should be noticeable. The export property selector subscribes to SeparatorChanged on its separator and array-separator models and also assigns Separator directly, for example to CSVSeperator.Tab. Neither use touches the handlers being folded together, which are private. The five properties keep their names, their type and their public getters and setters, so bindings and compiled references are unaffected.

A test should pin the observable sequence for each of the five flags. Setting a false flag to true should leave Separator at the matching member, with the flag's own name raised after that assignment. Setting a true flag to false should raise its name without assigning that flag's separator, and repeating the current value should raise nothing. Running the same cases over all five flags guards best against a wrong pairing of field, separator and name, the one slip the compact form still permits.

@@ -16,7 +16,7 @@
 		#region Construction
 		public CSVSeparatorVM() : base()
 		{
-            // Tab is selected through the flag so that its handler also assigns Separator; the
+            // Tab is selected through the flag so that its setter also assigns Separator; the
             // custom text is written to the field directly to skip the custom-separator logic.
             IsTab = true;
             _CustomSeparator = string.Empty;
@@ -56,101 +56,31 @@
 		public bool IsTab
         {
             get { return _IsTab; }
-            set
-            {
-                if (_IsTab != value)
-                {
-                    _IsTab = value;
-                    OnIsTabChanged();
-                }
-            }
-        }
-
-        private void OnIsTabChanged()
-        {
-            if (IsTab)
-                Separator = CSVSeperator.Tab;
-            RaisePropertyChanged("IsTab");
+            set { SetSeparatorFlag(ref _IsTab, value, CSVSeperator.Tab, nameof(IsTab)); }
         }
 
         public bool IsBlank
         {
             get { return _IsBlank; }
-            set
-            {
-                if (_IsBlank != value)
-                {
-                    _IsBlank = value;
-                    OnIsBlankChanged();
-                }
-            }
-        }
-
-        private void OnIsBlankChanged()
-        {
-            if (IsBlank)
-                Separator = CSVSeperator.Blank;
-            RaisePropertyChanged("IsBlank");
+            set { SetSeparatorFlag(ref _IsBlank, value, CSVSeperator.Blank, nameof(IsBlank)); }
         }
 
         public bool IsColon
         {
             get { return _IsColon; }
-            set
-            {
-                if (_IsColon != value)
-                {
-                    _IsColon = value;
-                    OnIsColonChanged();
-                }
-            }
-        }
-
-        private void OnIsColonChanged()
-        {
-            if (IsColon)
-                Separator = CSVSeperator.Colon;
-            RaisePropertyChanged("IsColon");
+            set { SetSeparatorFlag(ref _IsColon, value, CSVSeperator.Colon, nameof(IsColon)); }
         }
 
         public bool IsSemicolon
         {
             get { return _IsSemicolon; }
-            set
-            {
-                if (_IsSemicolon != value)
-                {
-                    _IsSemicolon = value;
-                    OnIsSemicolonChanged();
-                }
-            }
-        }
-
-        private void OnIsSemicolonChanged()
-        {
-            if (IsSemicolon)
-                Separator = CSVSeperator.Semicolon;
-            RaisePropertyChanged("IsSemicolon");
+            set { SetSeparatorFlag(ref _IsSemicolon, value, CSVSeperator.Semicolon, nameof(IsSemicolon)); }
         }
 
         public bool IsComma
         {
             get { return _IsComma; }
-            set
-            {
-                if (_IsComma != value)
-                {
-                    _IsComma = value;
-                    OnIsCommaChanged();
-                }
-            }
-        }
-
-        private void OnIsCommaChanged()
-        {
-            if (IsComma)
-                Separator = CSVSeperator.Comma;
-            RaisePropertyChanged("IsComma");
+            set { SetSeparatorFlag(ref _IsComma, value, CSVSeperator.Comma, nameof(IsComma)); }
         }
 
         public bool IsCustom
@@ -309,6 +239,22 @@
 			return newValue[newValue.Length - 1].ToString();
 		}
 
+		/// <summary>
+		/// Common setter logic of the flags that stand for one fixed separator. The field is stored
+		/// before Separator is assigned, so the flag already holds its new value while the other
+		/// flags are recomputed. A flag that becomes false only notifies.
+		/// </summary>
+		private void SetSeparatorFlag(ref bool flag, bool value, CSVSeperator separator, string propertyName)
+		{
+			if (flag == value)
+				return;
+
+			flag = value;
+			if (value)
+				Separator = separator;
+			RaisePropertyChanged(propertyName);
+		}
+
 		private void SetCustomSeparator()
 		{
 			if (string.IsNullOrEmpty(CustomSeparator))
